Code that hosts a model has no way to learn how much space the model covered in the frame just drawn. Framing a camera or placing a label beside the model means walking the drawables again outside the renderer.

Let callers turn on tracking with setDrawnBoundsEnabled(bool) and read the result with getDrawnBounds(out Rect), in the same coordinates drawTexture receives. It covers every mesh accepted since setupDraw, except those drawn only to build a mask, and returns false when there is nothing to report. Tracking is off by default, and drawing itself stays unchanged.

Today drawTexture ends by fetching a batch, appending the command to it and raising drawStep. At that point the method still holds vertexArray, the interleaved x and y positions of the mesh, yet all that survives as a per-frame summary is the step count. A host that wants to know where the model sits has to gather those positions again by its own means, although each one has just passed through here.

The natural place to measure is therefore right beside the drawStep increment. A mesh that gets that far has really been put in a batch, so the extent and the step count describe the same set of accepted meshes, apart from the mask case below. Measuring on entry to drawTexture would also count calls that probably return early because the mesh is too transparent or has no texture slot, and invisible parts would stretch the result.

I considered taking the extent from the Unity meshes held by the commands instead. That depends on each mesh having up-to-date bounds after its vertices change, which would probably mean recalculating them per mesh, and it brings in a depth value that has nothing to do with the model's outline. Reading vertexArray directly avoids both concerns, and the result is plainly in the coordinates the caller passed in. A caller who wants world positions applies the model matrix to the corners; I leave that outside, because a rotated rectangle is no longer axis aligned and the caller knows best what to do with it.

Take two meshes in one frame, the first with positions (0,0), (2,0), (2,1) and the second with (-1,0.5), (1,3), (1,0.5). Under the present lines the frame ends with drawStep at 2 and no record of the extent. With tracking on, the minimum becomes (-1,0) and the maximum (2,3), so getDrawnBounds returns true with a Rect at x -1, y 0, width 3 and height 3. drawStep is still 2, and the batches receive the same commands in the same order.

The starting value needs care. If the minimum and maximum simply began at zero, a lone mesh at (4,4), (6,4), (6,5) would report a rectangle reaching back to the origin. I keep a separate hasDrawnBounds flag, let the first point seed both corners, and only compare from the second point on. That mesh then gives x 4, y 4, width 2 and height 1. The same flag tells an empty frame apart from a model that really has zero size, which is why the getter returns a bool rather than a bare Rect.

Meshes drawn while clipBufPre_clipContextMask is set only shape a mask, so they stay out: a mask reaching to (-5,-5) must not widen the example above. Meshes drawn through a mask do count, with their full extent, even where the mask hides part of them. Working out the visible remainder would need the mask's shape and is more than framing a camera calls for. Whether any mask drawing happens with that context left null still has to be checked against the clipping code.

The extent has to start over each frame, and setupDraw already resets drawStep, batchIndex and currentDDID, so the flag is cleared there too. DrawParam_Unity and DrawParam_UnityDM both override setupDraw and call the base version, so they pick up the reset without changes. The result can be read after drawing until the next setupDraw. Since the measurement visits every vertex once more, it is opt-in, and existing users pay only a boolean check per mesh. Switching it off drops whatever was gathered, so a stale rectangle is never reported; switching it on mid-frame covers only the meshes that follow.

A test should pin down the two-mesh rectangle, the single mesh away from the origin, and a false return in three situations: before any drawing, right after setupDraw, and with tracking disabled. It should also draw one mesh with a mask context set and confirm the rectangle is unaffected while drawStep still rises.

@@ -45,6 +45,13 @@
 		/// </summary>
 		protected Dictionary<int, bool> reserveTextureNo = new Dictionary<int, bool>();
 		protected Matrix4x4 unityMatrix;
+		/// <summary>
+		/// Corners of the area drawn since setupDraw; meaningful only while hasDrawnBounds is true.
+		/// </summary>
+		private Vector2 drawnMin;
+		private Vector2 drawnMax;
+		private bool hasDrawnBounds = false;
+		private bool drawnBoundsEnabled = false;
 
 		/// <summary>
 		/// Mask-pass and draw-through-mask contexts, copied onto each batch and passed to
@@ -113,11 +120,37 @@
 			this.drawStep = 0;
 			this.batchIndex = 0;
 			this.currentDDID = null;
+			this.hasDrawnBounds = false;
 
 			for (int j = 0; j < 16; j++)
 			{
 				this.unityMatrix[j] = this.matrix[j];
 			}
+		}
+
+		/// <summary>
+		/// Turns tracking of the drawn area on or off. It is off by default because it visits every
+		/// vertex once more; enable it before setupDraw to cover a whole frame.
+		/// </summary>
+		public void setDrawnBoundsEnabled(bool enable)
+		{
+			this.drawnBoundsEnabled = enable;
+			if (!enable)
+			{
+				this.hasDrawnBounds = false;
+			}
+		}
+
+		/// <summary>
+		/// Area covered by the meshes accepted since setupDraw, mask-only meshes excluded, in the
+		/// coordinates passed to drawTexture. Returns false and an empty Rect if there is none.
+		/// </summary>
+		public bool getDrawnBounds(out Rect bounds)
+		{
+			bounds = this.hasDrawnBounds
+				? Rect.MinMaxRect(this.drawnMin.x, this.drawnMin.y, this.drawnMax.x, this.drawnMax.y)
+				: new Rect(0, 0, 0, 0);
+			return this.hasDrawnBounds;
 		}
 
 		public List<Texture2D> getTextures()
@@ -325,6 +358,22 @@
 			DrawCommandBatch batch = getDrawBatch(textureNo, colorType);
 			batch.commands.Add(command);
 			this.drawStep++;
+			if (this.drawnBoundsEnabled && clipBufPre_clipContextMask == null)
+			{
+				addDrawnBounds(vertexArray);
+			}
+		}
+
+		private void addDrawnBounds(float[] vertexArray)
+		{
+			for (int i = 0; i + 1 < vertexArray.Length; i += 2)
+			{
+				Vector2 p = new Vector2(vertexArray[i], vertexArray[i + 1]);
+				// The first point of a frame seeds both corners.
+				this.drawnMin = this.hasDrawnBounds ? Vector2.Min(this.drawnMin, p) : p;
+				this.drawnMax = this.hasDrawnBounds ? Vector2.Max(this.drawnMax, p) : p;
+				this.hasDrawnBounds = true;
+			}
 		}
 
 		private void updateMesh(DrawCommand command, float[] vertexArray, float[] uvArray, ushort[] indexArray, float opacity, Color baseColor, TextureInfo tInfo)
